Waveform data comes only for a whole sound file and at one fixed resolution of ten points per second. When someone zooms in on a short stretch of a long recording, a two-second passage has only about twenty points, too coarse to place a cut or find a word.

We want to be able to ask the generator for a chosen section of a file, given its start, its length and the number of points per second. Sections that run past the end, or hold no audio, should be handled sensibly. Whole-file requests must give exactly what they give today.

Today the generator has one entry point, GetWfmData with a path, and it always reads the file from its first sample to its last. The block size is fixed in the buffer allocation: SampleRate / 10 frames times the channel count. Each read into that buffer becomes one bin, so the resolution is ten bins per second and nothing a caller passes can alter it. Neither the starting point nor the stopping point can be chosen either.

That is reasonable for an overview of a recording but poor for a close look. Take a ten-minute stereo .wav at 44100 Hz. The buffer holds 8820 floats, which is 4410 frames, and the whole file gives 6000 bins. A two-second passage starting at one minute is covered by just 20 of them, and reading the file again cannot produce any more. To get finer detail I have to change how much each block holds, and to keep the cost sensible I have to read only the passage that is wanted.

I add an overload of GetWfmData that takes the path, a start, a length and the number of blocks per second. The media player holds the generator as its concrete type and calls it with the media path alone, so that call still binds to the existing method, and the new one is reachable from the same field. I leave IWaveFormGenerator alone, because other classes may implement it and a new member would force a change on them; whether the interface should grow as well can be decided once something needs it.

One alternative is simply to raise the fixed rate for everyone and let the view pick out a slice. That multiplies the size of the arrays for every file, long ones included, and changes what the player receives today. Another is to write a second reading method for sections, but then the minimum and maximum logic would exist twice and could drift apart. I prefer to give CreateWaveFormFromFile the start, an optional length and the rate, and have both public methods go through it. A null length means the whole file.

The path rules should also be the same for both entry points: an empty or missing path gives empty data, and an existing file with another extension throws the same exception with the same text. I move that check into a small private method that returns false for a missing file, true for .wav or .mp3, and throws otherwise. The empty result gets its own helper, since it is now needed in more than one place.

Seeking needs some care. AudioFileReader's Position and Length count bytes of its float output, and CurrentTime would be the more convenient setter. However, a time converted straight to bytes can land between two channels of the same frame. So I round the start to a whole frame and multiply by BlockAlign, and I round the length to whole frames and multiply by the channel count. The start then always falls on a frame boundary, and the section always asks for complete frames.

For the two-second passage at one minute with 100 blocks per second, the block becomes 441 frames, or 882 floats. The start position is 2646000 frames times 8 bytes, which is 21168000, and the sample budget is 88200 frames times 2, which is 176400. Dividing that by 882 gives 200 bins where the present code has 20, and the loop stops there instead of decoding the remaining nine minutes. For the whole-file call the rate constant is 10, so the buffer is still 8820 floats and the file still gives 6000 bins.

The loop keeps a count of the samples left and never requests more than that, so the final block can be shorter than the others, just as it can at the end of a file now. For a whole-file call the count starts at long.MaxValue, which makes the minimum always pick the buffer length, and Position is never touched. That matters to me because it means the existing path issues the same reads as before. The test on the count comes before the read, so an exhausted section never asks the reader for an empty span.

At the far end, a section may begin inside the file and run past it. With the same ten-minute file, a one-second section starting at 599.95 seconds finds 2205 frames, and the reader runs out after 5 blocks of 441. I treat that as a normal result, not an error. If the start is at or after the end, the budget is zero and nothing is read or sought. In that case, or with a zero length, the overall extremes would stay at int.MaxValue and int.MinValue, which no view can scale by. The new overload therefore turns crossed extremes into the empty data with zeros. The whole-file call keeps its present result for a file without samples, since changing it is a separate question.

Negative times and a rate below one have no meaning, and a zero rate would end in a division by zero, so the overload rejects them with an ArgumentException before it looks at the path. A rate above the sample rate is harmless, because the existing Math.Max keeps the block at one frame or more. The caller then simply gets fewer points than requested.

The division is still an integer one, so some rates do not fit exactly. At 44100 Hz and 1000 blocks per second a block is 44 frames, and two seconds give 2005 bins rather than 2000. Spreading the remainder over the blocks would be more exact, but it would make the buffer logic harder to follow. The summary says the block size is rounded down, so a view should spread the points it receives over the section rather than assume the requested rate. Very high rates also mean many small reads, which I accept because they are meant for short sections.

Tests should pin the whole-file result first: the same arrays and extremes for a known .wav as now. Then a generated stereo file with a distinct value in each stretch can show that a section starts at the right frame, holds 200 bins in the case above, and takes its extremes only from that section. Further cases are an overrun at the end, a start beyond the end, a zero length, a missing path, a wrong extension and the rejected arguments. An .mp3 section deserves a check as well, since seeking there depends on the decoder and is probably less exact than in a .wav.

@@ -1,6 +1,7 @@
 /*
- * Builds waveform display data from a .wav or .mp3 file. It reads the audio in tenth-of-a-second
- * blocks and keeps each block's minimum and maximum as scaled integers, plus the overall extremes.
+ * Builds waveform display data from a .wav or .mp3 file, whole or one section of it. It reads the
+ * audio in blocks, a tenth of a second each unless the caller picks another rate, and keeps each
+ * block's minimum and maximum as scaled integers, plus the overall extremes.
  * GetWfmData checks the path and extension, and CreateWaveFormFromFile does the reading.
  */
 using NAudio.Wave;
@@ -15,22 +16,62 @@
 {
     public class NAudioWaveGenerator : IWaveFormGenerator
     {
+        private const int DefaultBlocksPerSecond = 10;
+
         /// <summary>
         /// A null, empty or missing path gives empty data with zero extremes instead of an error;
         /// an existing file with any other extension throws.
         /// </summary>
         public WFMData GetWfmData(string soundFilePath)
         {
+            if (!IsSoundFile(soundFilePath))
+            {
+                return CreateEmptyData();
+            }
+
+            return CreateWaveFormFromFile(soundFilePath, TimeSpan.Zero, null, DefaultBlocksPerSecond);
+        }
+
+        /// <summary>
+        /// Gives the data for one section of the file, cut short where the file ends. A block is a whole
+        /// number of samples, rounded down, and the last one may be shorter. A section without samples
+        /// gives empty data with zero extremes, as a missing file does.
+        /// </summary>
+        public WFMData GetWfmData(string soundFilePath, TimeSpan start, TimeSpan length, int blocksPerSecond)
+        {
+            if (start < TimeSpan.Zero || length < TimeSpan.Zero || blocksPerSecond < 1)
+            {
+                throw new ArgumentException("Unexpected waveform section");
+            }
+
+            if (!IsSoundFile(soundFilePath))
+            {
+                return CreateEmptyData();
+            }
+
+            var sectionData = CreateWaveFormFromFile(soundFilePath, start, length, blocksPerSecond);
+
+            // The extremes are crossed only when not a single block was read.
+            return sectionData.Minimum > sectionData.Maximum ? CreateEmptyData() : sectionData;
+        }
+
+        private static WFMData CreateEmptyData()
+        {
+            return new WFMData() { Minimum = 0, Maximum = 0, MinimumData = new int[0], MaximumData = new int[0] };
+        }
+
+        private static bool IsSoundFile(string soundFilePath)
+        {
             if (string.IsNullOrEmpty(soundFilePath) || !File.Exists(soundFilePath))
             {
-                return new WFMData() { Minimum = 0, Maximum = 0, MinimumData = new int[0], MaximumData = new int[0] };
+                return false;
             }
 
             var fileExtension = Path.GetExtension(soundFilePath).ToLower(CultureInfo.InvariantCulture);
 
             if (fileExtension == ".wav" || fileExtension == ".mp3")
             {
-                return CreateWaveFormFromFile(soundFilePath);
+                return true;
             }
             else
             {
@@ -38,7 +79,8 @@
             }
         }
 
-        private WFMData CreateWaveFormFromFile(string waveFilePath)
+        // A null length reads the whole file and leaves start unused.
+        private WFMData CreateWaveFormFromFile(string waveFilePath, TimeSpan start, TimeSpan? length, int blocksPerSecond)
         {
             WFMData wfmData = new() { };
 
@@ -48,15 +90,33 @@
 
             using (var audioFileReader = new AudioFileReader(waveFilePath))
             {
-                // The buffer holds a tenth of a second of samples for every channel, so each bin
-                // covers a tenth of a second whatever the channel count.
-                float[] sampleData = new float[Math.Max(1, audioFileReader.WaveFormat.SampleRate / 10) * Math.Max(1, audioFileReader.WaveFormat.Channels)]; // .1 second samples
+                // The buffer holds one block of samples for every channel, so each bin covers the
+                // same stretch of time whatever the channel count.
+                float[] sampleData = new float[Math.Max(1, audioFileReader.WaveFormat.SampleRate / blocksPerSecond) * Math.Max(1, audioFileReader.WaveFormat.Channels)];
+
+                var samplesLeft = long.MaxValue;
+
+                if (length.HasValue)
+                {
+                    // Both ends are rounded to whole frames, so the channels stay in step. Position
+                    // and Length count bytes of the float output.
+                    var startPosition = (long)Math.Round(start.TotalSeconds * audioFileReader.WaveFormat.SampleRate) * audioFileReader.WaveFormat.BlockAlign;
+                    samplesLeft = 0;
+
+                    if (startPosition < audioFileReader.Length)
+                    {
+                        audioFileReader.Position = startPosition;
+                        samplesLeft = (long)Math.Round(length.Value.TotalSeconds * audioFileReader.WaveFormat.SampleRate) * audioFileReader.WaveFormat.Channels;
+                    }
+                }
 
                 int numRead;
                 // Each read fills up to the whole buffer; the last may be shorter, and only
                 // numRead values count toward its bin.
-                while ((numRead = audioFileReader.Read(sampleData.AsSpan())) > 0)
+                while (samplesLeft > 0 && (numRead = audioFileReader.Read(sampleData.AsSpan(0, (int)Math.Min(sampleData.Length, samplesLeft)))) > 0)
                 {
+                    samplesLeft -= numRead;
+
                     var maximum = int.MinValue;
                     var minimum = int.MaxValue;
 
@@ -102,7 +162,7 @@
                 }
             }
 
-            // For a file with no samples no bin is added, and the extremes keep their starting
+            // For a file or section with no samples no bin is added, and the extremes keep their starting
             // values of int.MaxValue and int.MinValue.
             wfmData.Minimum = globalMinimum;
             wfmData.Maximum = globalMaximum;
